Event writers have no way to make one event battle depend on the progress of another. Whether an event becomes active is decided by date and rank, and the step meant for other conditions accepts every event, so story chains and alternative routes cannot be expressed.

Let the "event" element in the event XML carry optional needWin, needPlay and excludeWin attributes, each a comma-separated list of event ids. An event becomes active only if all needWin events have been won, all needPlay events have been played, and no excludeWin event has been won. Events without these attributes must behave as they do now.

updateEventBattleData already has a place reserved for this need. For each event that passes the date and rank checks it calls checkOtherConditions with the event's ID, and when the answer is false it logs その他条件チェック out and moves on to the next event. The method behind that call consists of a single return true, so the branch can never be taken. Nothing about another event's progress can influence the outcome.

The information needed for such a decision is at hand. The update starts from a status map keyed by event ID, fetched from the dao, and each EventBattleDataStatus in it carries Cnt and WinCnt as progress counters. What is missing is a place for an event writer to state the dependency, and code that compares that statement with the map.

For the statement I choose the event XML. createEventMessageDataList already loads eventbattle/eventbattle and goes through its "event" elements, matching them by their id attribute. An attribute on that same element keeps the unlock rule beside the conversation it belongs to. The alternative is to put new columns on EventBattleData, but that type is filled elsewhere and probably from a separate master table, so it would spread a small option over several files and a data format.

Three conditions cover the cases I care about. needWin gives a chain, where a later event opens after an earlier one is won. needPlay gives a softer chain, where having taken part is enough even after a loss. excludeWin gives alternative routes, where winning one event closes the other. All ids in a list have to satisfy their condition, and the three lists combine with a logical and. I leave out "any of these" lists and minimum counts, since nothing in the present code asks for them and they would need a small syntax of their own.

Take event 5 written with needWin="3", while the status of event 3 has WinCnt 0. Today checkOtherConditions(5) returns true, and event 5 goes on past this check on date and rank alone. With the conditions in place the list holds the single id 3, event 3 does not count as won, the method returns false and the caller continues with the next event. Once WinCnt for event 3 is 1, the same call returns true and event 5 passes this check.

Now take event 6 with excludeWin="3,4". If neither event has a status entry, neither counts as won and event 6 passes, which is also the answer today. If event 4 has WinCnt 1, today's method still says true, whereas the new one goes through 3, then 4, and returns false. Losing event 4 does not close the route, because only WinCnt is consulted for that list.

A missing status entry has to mean "not won and not played". The map does not necessarily hold every event, since one that has never been opened probably has no entry yet. Looking the id up with TryGetValue handles that without an exception. The consequence is that a mistyped id in needWin keeps an event locked for good. To make that traceable I log the event together with the id that blocks it, in the Debug.Log style that the caller uses, and I leave the caller's own message as it is.

The order of events in the list should not matter. The conditions read only Cnt and WinCnt, and those are probably changed when a battle result is recorded, not while the active set is being recomputed. If so, an event placed before its prerequisite gets the same answer as one placed after it. It would be a mistake to look at the active flag of the prerequisite instead, because this very update is what recalculates that flag.

Loading needs some care, because updateEventBattleData now touches the XML file. Doing that inside the check would parse the document once for every event that gets that far, so I build a map from event ID to conditions once before the loop and hand it to the check together with the status map. I do not keep it in a field: an update is an occasional operation, and a local map cannot go stale.

The building step must not make an update fail on data that is accepted today. The conversation code uses int.Parse on the id, which throws on a non-numeric value, and it stops at the first match, so a bad element further down goes unnoticed. The condition map has to go through all elements, so I use int.TryParse there and skip an element with a missing or non-numeric id. When two elements share an id, the first one supplies the conditions, in line with the rule that the first one supplies the conversation.

Inside the new attributes I am stricter. An entry that is not a number throws FormatException from int.Parse, as a bad id does in the conversation code. Silently dropping such an entry would open an event that the writer meant to keep locked. Empty entries are ignored, so needWin="" means no condition, and "1, 2" works because int.Parse accepts surrounding spaces. Existing files that do not use these attribute names never reach that parsing.

Since two methods now read the same file, its path moves into one constant, so the conversation and the conditions cannot drift apart. The conversation itself is not affected by the attributes: they sit on the "event" element, and that element is used there only for its id and its child nodes. The header comment also has to change, because date and rank are no longer the whole story.

Callers need no change. The public signature of updateEventBattleData stays, and only the private check takes more arguments. BattleResultLayer runs the update with the current date and the character's rank, which is a natural moment for a follow-up event to open. That depends on the battle result having been stored in the status map before the update runs, which is probably so but still has to be checked.

A test should pin down an event with no attributes, which must be selected exactly as before, and one whose id is absent from the XML, which must pass as well. For needWin it should cover no status entry, WinCnt 0 and WinCnt 1. For needPlay the interesting case is Cnt 1 with WinCnt 0, which must pass while needWin on the same id fails. For excludeWin a list of two ids with only the second one won shows that the whole list is examined. A list such as "1,x" should raise FormatException.

@@ -1,7 +1,8 @@
 /*
  * Filters event battles into an active set and walks the XML-defined conversation tree of one
- * event. updateEventBattleData recomputes which events are active for a date and rank and saves
- * the status map through the dao, and selectEventBattleDatabyActive reads that map back.
+ * event. updateEventBattleData recomputes which events are active for a date, a rank and the
+ * unlock conditions written in the event XML, and saves the status map through the dao;
+ * selectEventBattleDatabyActive reads that map back.
  * initMessageData must run before getNextEventMessageData or getMessageDataById, since both
  * traverse the messageDataList it builds. Both traversals go depth-first in document order and
  * skip nodes whose checkIsEnable is false.
@@ -16,6 +17,20 @@
     private EventExcute eventExecute;
     private List<EventBattleMessageData> messageDataList;
 
+    // One XML file holds both the conversation trees and the unlock conditions of the events.
+    private const string EVENT_XML_PATH = "eventbattle/eventbattle";
+
+    /// <summary>
+    /// Unlock conditions read from the attributes of one "event" element. An empty list means
+    /// that the condition is not set.
+    /// </summary>
+    private class UnlockCondition
+    {
+        public List<int> NeedWinList = new List<int>();
+        public List<int> NeedPlayList = new List<int>();
+        public List<int> ExcludeWinList = new List<int>();
+    }
+
     public EventCheckObject()
     {
     }
@@ -44,6 +59,9 @@
     public void updateEventBattleData(int targetDate,int nowRank)
     {
         Dictionary<int, EventBattleDataStatus> statusMap = eventExecute.dao.getEventBattleStatusMap();
+
+        // Read once for the whole update, so the XML is not parsed again for every event.
+        Dictionary<int, UnlockCondition> conditionMap = createUnlockConditionMap();
 
         for (int i = 0; i < eventExecute.userData.EventBattleDataList.Count; i++)
         {
@@ -98,7 +116,7 @@
                 }
             }
 
-            if (!checkOtherConditions(battleData.ID))
+            if (!checkOtherConditions(battleData.ID, conditionMap, statusMap))
             {
                 Debug.Log("その他条件チェック out");
                 continue;
@@ -170,9 +188,59 @@
 
 
 
-    private bool checkOtherConditions(int id)
-    {
+    /// <summary>
+    /// Checks the progress of other events. Every needWin event must have been won, every needPlay
+    /// event must have been played, and no excludeWin event may have been won. An event without
+    /// conditions always passes.
+    /// </summary>
+    private bool checkOtherConditions(int id, Dictionary<int, UnlockCondition> conditionMap, Dictionary<int, EventBattleDataStatus> statusMap)
+    {
+        UnlockCondition condition = null;
+
+        if (!conditionMap.TryGetValue(id, out condition))
+            return true;
+
+        foreach (int needId in condition.NeedWinList)
+        {
+            if (!isWon(needId, statusMap))
+            {
+                Debug.Log("勝利条件 out id:" + id + " needWin:" + needId);
+                return false;
+            }
+        }
+
+        foreach (int needId in condition.NeedPlayList)
+        {
+            if (!isPlayed(needId, statusMap))
+            {
+                Debug.Log("挑戦条件 out id:" + id + " needPlay:" + needId);
+                return false;
+            }
+        }
+
+        foreach (int excludeId in condition.ExcludeWinList)
+        {
+            if (isWon(excludeId, statusMap))
+            {
+                Debug.Log("除外条件 out id:" + id + " excludeWin:" + excludeId);
+                return false;
+            }
+        }
+
         return true;
+    }
+
+    // An event without a status entry counts as neither won nor played.
+    private bool isWon(int id, Dictionary<int, EventBattleDataStatus> statusMap)
+    {
+        EventBattleDataStatus status = null;
+        return statusMap.TryGetValue(id, out status) && status.WinCnt > 0;
+    }
+
+    private bool isPlayed(int id, Dictionary<int, EventBattleDataStatus> statusMap)
+    {
+        EventBattleDataStatus status = null;
+        return statusMap.TryGetValue(id, out status) && status.Cnt > 0;
     }
 
     public EventBattleData updateEventData(int id, EventBattleDataStatus status)
@@ -310,7 +378,7 @@
 
 		// The first "event" element whose id attribute equals the event's ID supplies the roots;
 		// int.Parse throws FormatException on a non-numeric id.
-		XmlDocument xml = FileUtil.loadXmlFile("eventbattle/eventbattle");
+		XmlDocument xml = FileUtil.loadXmlFile(EVENT_XML_PATH);
         XmlNode root = xml.FirstChild;
 
         XmlNodeList xlist = xml.GetElementsByTagName("event");
@@ -369,6 +437,63 @@
         }
 
         return data;
+    }
+    /// <summary>
+    /// Reads the unlock conditions of all "event" elements, keyed by event id. As with the
+    /// conversation, the first element with a given id is the one that counts. Elements without a
+    /// numeric id are skipped.
+    /// </summary>
+    private Dictionary<int, UnlockCondition> createUnlockConditionMap()
+    {
+        Dictionary<int, UnlockCondition> conditionMap = new Dictionary<int, UnlockCondition>();
+        XmlDocument xml = FileUtil.loadXmlFile(EVENT_XML_PATH);
+
+        foreach (XmlNode node in xml.GetElementsByTagName("event"))
+        {
+            XmlAttribute idAttribute = node.Attributes["id"];
+            int id;
+
+            if (idAttribute == null || !int.TryParse(idAttribute.Value, out id))
+                continue;
+
+            if (conditionMap.ContainsKey(id))
+                continue;
+
+            conditionMap.Add(id, createUnlockCondition(node));
+        }
+
+        return conditionMap;
+    }
+    private UnlockCondition createUnlockCondition(XmlNode node)
+    {
+        UnlockCondition condition = new UnlockCondition();
+
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if ("needWin".Equals(attribute.Name))
+                condition.NeedWinList = parseEventIdList(attribute.Value);
+
+            if ("needPlay".Equals(attribute.Name))
+                condition.NeedPlayList = parseEventIdList(attribute.Value);
+
+            if ("excludeWin".Equals(attribute.Name))
+                condition.ExcludeWinList = parseEventIdList(attribute.Value);
+        }
+
+        return condition;
+    }
+    // "1,2" gives 1 and 2, and an empty text gives no ids. A non-numeric entry throws
+    // FormatException.
+    private List<int> parseEventIdList(string value)
+    {
+        List<int> idList = new List<int>();
+
+        foreach (string id in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            idList.Add(int.Parse(id));
+        }
+
+        return idList;
     }
     private EventBattleMessageData createMessageData(XmlNode node, EventBattleData battleData)
     {
